When a tag's name or note count changes, the change events carry only EventArgs.Empty. By the time a handler runs, the field already holds the new value, so the previous name or count is gone. A handler that renames the stored tag or adjusts a displayed total has no way to learn what the value was before.

The events should tell subscribers both the old and the new value. Code that subscribes today with a plain EventHandler must keep compiling and keep receiving its events exactly when it does now.

The tag raises two events. TagDBValueChanged fires from the TagName setter, and TagCacheValueChanged fires from the TagNoteNum setter. Both pass EventArgs.Empty, and both fire only after the backing field has been overwritten. In the TagName setter the order is compare, assign, raise. In the TagNoteNum setter it is compare, assign m_TagNoteNum, set m_TagNoteNumChanged, raise. A handler that reads the sender therefore sees only the new value, and the value being replaced exists nowhere the handler can reach.

That is a real gap for the name event. Its own summary says the older left-hand control renames the tag in storage in response to it. For the count, the tag-list controls bump TagNoteNum with += 1, and a handler keeping a running total would want the delta, not just the new figure. Today the only option is for every subscriber to keep its own copy of the previous value, which defeats the point of the event.

I want to keep the event declarations exactly as they are: event EventHandler, marked [field: NonSerialized]. Subscribers elsewhere attach with += and detach with -= using ordinary EventHandler delegates. Switching to EventHandler<T> or a custom delegate type would break those subscriptions, and the task rules that out. The compatible route is to keep the EventHandler type and pass a subclass of EventArgs in place of EventArgs.Empty. Existing handlers ignore the argument or treat it as EventArgs, so they behave the same. A new handler can cast e to the richer type and read the old and new values.

For the payload I am adding one EventArgs subclass, TNDataTagChangedEventArgs, declared in the same namespace after TNDataTag. It holds three read-only values set in the constructor: PropertyName, OldValue and NewValue. OldValue and NewValue are typed as object, so one class serves both the string name and the int count. I considered two typed classes, one per event. That doubles the surface for little gain, because each handler already knows which event it hooked and therefore what to cast to. PropertyName carries "TagName" or "TagNoteNum", so a handler hooked to both events through one method can still tell them apart. The properties are written in the file's explicit get-and-return style, without auto-properties, to match TagName and TagNoteNumChanged.

Raising moves into two protected virtual methods, OnTagDBValueChanged and OnTagCacheValueChanged. Each copies the event field to a local before the null test and then invokes the local. This is slightly safer than the current inline "TagDBValueChanged != null" followed by a second read of the field, though that is not the purpose. The main reason for the methods is that they give one place to build the argument object and one place a subclass could override. The IsTriggerEvent test stays in the setters, next to the changed test, because that is where the file already expresses both conditions. The methods themselves raise unconditionally.

In the TagName setter I capture oldName = tagName first. The changed comparison then runs against oldName, the field is assigned, and the old and new names go to the raise method. The existing comment says the comparison runs before the assignment, so setting the current name again raises nothing. That stays true, and I extend the comment to say the old name is kept for the event. The TagNoteNum setter gets the same treatment with an int oldNum captured inside the outer if.

The guard conditions do not change at all. The name event still fires only when the new string differs from the old by the != string comparison. The count event still fires only when the value actually differs. The zero special case still sets m_TagNoteNumChanged without raising anything, because changed is false when 0 replaces 0. The comment above that setter remains accurate as written. IsTriggerEvent = false still silences both events. The sync download path sets it false while writing server values, and the sync code sets it back to true afterwards. No event is queued or replayed across that gap, so those writes still produce no notification and no argument object.

Here is a concrete name change. Say a tag's name is "work" and TagName = "office" is assigned. Today the handler receives EventArgs.Empty, and reading the sender's TagName gives "office", so "work" is lost. With the change, the handler receives a TNDataTagChangedEventArgs with PropertyName "TagName", OldValue "work" and NewValue "office". Assigning "office" again gives changed false, so no event fires, as before.

For the count, take a tag at 3 on which a list control runs tag.TagNoteNum += 1. Today the handler gets EventArgs.Empty and sees 4 on the sender. Now it also gets OldValue 3 and NewValue 4 as boxed ints, so a delta of 1 can be computed without extra state. Setting 0 on a tag already at 0 still flips TagNoteNumChanged to true and raises nothing, exactly as now.

One behavioural difference is observable in principle: a handler that compared e against EventArgs.Empty by reference would now get false. I see no reason any subscriber would do that, since the event never carried data, and the argument is still an EventArgs. A second difference is that each raised event now allocates a small object. Events fire only on real changes to a name or a count, and never during silenced sync writes, so the allocation cost is negligible.

Serialization is unaffected. The events keep [field: NonSerialized], and the new argument class is never stored in a field of TNDataTag. Nothing persisted or sent to a server changes shape. Equals, the operators and GetHashCode still rest on TagLocalId alone, and I leave that region untouched. The constructor still writes tagName and m_TagNoteNum directly, so building a tag raises nothing and never calls the new raise methods.

The header comment of the file describes the events. I am adding a sentence saying they keep the EventHandler signature but pass a TNDataTagChangedEventArgs holding the before and after values. The TagDBValueChanged and TagCacheValueChanged summaries each gain a line naming the argument type and what it carries. The two summaries are in Chinese, so the added lines are too.

A test should subscribe to both events and check several things. Renaming "work" to "office" delivers OldValue "work", NewValue "office" and PropertyName "TagName". Renaming to the same name delivers nothing. Incrementing a count from 3 delivers 3 and 4 with PropertyName "TagNoteNum". Assigning 0 over 0 delivers nothing while TagNoteNumChanged becomes true. With IsTriggerEvent false, neither event is delivered for any assignment. A handler written against plain EventArgs should also be checked to still compile and be invoked the same number of times.

@@ -1,8 +1,11 @@
 /*
  * Holds one tag record: its name, note count, local and server ids, sync state and revision. It
  * raises an event when the name or the note count really changes, unless IsTriggerEvent is false,
- * and the handlers are not serialized. Equals, == and GetHashCode all use TagLocalId alone, so two
- * instances with the same local id count as equal whatever their other fields.
+ * and the handlers are not serialized. The events keep the EventHandler signature, but the
+ * EventArgs they pass is a TNDataTagChangedEventArgs holding the value before and after the
+ * change, so a handler can cast it to learn what was replaced. Equals, == and GetHashCode all use
+ * TagLocalId alone, so two instances with the same local id count as equal whatever their other
+ * fields.
  */
 using System;
 
@@ -21,20 +24,23 @@
             set
             {
                 // The comparison runs before the assignment, so setting the current name again
-                // raises no event.
-                bool changed = tagName != value;
+                // raises no event. The old name is kept so the event can report it.
+                string oldName = tagName;
+                bool changed = oldName != value;
                 tagName = value;
-                if (changed && IsTriggerEvent && TagDBValueChanged != null) TagDBValueChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 名称（存库的值）改变；旧一代界面 TNLeftControl 据此改名入库
+                if (changed && IsTriggerEvent) OnTagDBValueChanged(oldName, value);
+            }
+        }
+
+        /// <summary>
+        /// 名称（存库的值）改变；旧一代界面 TNLeftControl 据此改名入库。
+        /// 参数 e 为 TNDataTagChangedEventArgs，带改名前后的名称
         /// </summary>
         [field: NonSerialized]
         public event EventHandler TagDBValueChanged;
         /// <summary>
-        /// 笔记数（只用于显示的值）改变
+        /// 笔记数（只用于显示的值）改变。
+        /// 参数 e 为 TNDataTagChangedEventArgs，带改变前后的笔记数
         /// </summary>
         [field: NonSerialized]
         public event EventHandler TagCacheValueChanged;
@@ -55,10 +61,11 @@
                 // 0 still sets TagNoteNumChanged, but no event fires because changed is false.
                 if ((value != m_TagNoteNum) || (value == 0))
                 {
-                    bool changed = value != m_TagNoteNum;
+                    int oldNum = m_TagNoteNum;
+                    bool changed = value != oldNum;
                     m_TagNoteNum = value;
                     m_TagNoteNumChanged = true;
-                    if (changed && IsTriggerEvent && TagCacheValueChanged != null) TagCacheValueChanged(this, EventArgs.Empty);
+                    if (changed && IsTriggerEvent) OnTagCacheValueChanged(oldNum, value);
                 }
             }
         }
@@ -103,6 +110,24 @@
             Index = -1;
         }
 
+        /// <summary>
+        /// 发出 TagDBValueChanged，参数带改名前后的名称
+        /// </summary>
+        protected virtual void OnTagDBValueChanged(string oldName, string newName)
+        {
+            EventHandler handler = TagDBValueChanged;
+            if (handler != null) handler(this, new TNDataTagChangedEventArgs("TagName", oldName, newName));
+        }
+
+        /// <summary>
+        /// 发出 TagCacheValueChanged，参数带改变前后的笔记数
+        /// </summary>
+        protected virtual void OnTagCacheValueChanged(int oldNum, int newNum)
+        {
+            EventHandler handler = TagCacheValueChanged;
+            if (handler != null) handler(this, new TNDataTagChangedEventArgs("TagNoteNum", oldNum, newNum));
+        }
+
         #region 重构
 
 
@@ -152,4 +177,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// TNDataTag 的两个事件所传的参数：改变的属性名及改变前后的值。
+    /// 事件仍是 EventHandler，处理方法把收到的 EventArgs 转成此类型即可读取
+    /// </summary>
+    public class TNDataTagChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public TNDataTagChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// 改变的属性名（"TagName" 或 "TagNoteNum"）
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// 改变前的值（名称为 string，笔记数为 int）
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+        }
+
+        /// <summary>
+        /// 改变后的值（名称为 string，笔记数为 int）
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return newValue;
+            }
+        }
+    }
+
 }
